LoopEvents handles a bad setup poorly. If keyLoop asks for more entries than loopDatas holds, or there are no entries, or the array is swapped for a shorter one after Awake, the sequence dies on a bare index exception that names neither the object nor the setting. A throwing listener also silently ends the rest of the sequence. Mismatches should be reported clearly when the sequence starts, existing entries should still play, bounds should follow the current array, and a failing entry should be reported by index without stopping later ones. Valid setups must play as before.

The sequence trusts two numbers that nothing ties to the array it reads. In the positive mode the loop runs while i is below keyLoop and indexes loopDatas with i, so keyLoop alone sets the bound. In the negative mode the index wraps when it equals countLoopDatas, which Awake fills once from loopDatas.Length. Both are free to disagree with the array at the moment of reading, and nothing checks them first.

Take keyLoop 5 with three entries. At present entries 0, 1 and 2 wait and fire, then loopDatas[3] throws an IndexOutOfRangeException inside the coroutine. The message says nothing about keyLoop or which object is misconfigured, and it only appears after the whole sequence has played. With the check in place, StartLoopData logs a warning with the object's name, the 5 and the 3 before the timer launches; the same three entries fire, and the loop ends at i equal to 3.

The negative mode has its own version. With keyLoop -1 and an empty array, the first read of loopDatas[0] throws straight away. With three entries at Awake and a two-entry array assigned later, countLoopDatas still says 3, so after entries 0 and 1 the index becomes 2, does not equal 3, and the next read is out of range. Comparing against the live loopDatas.Length makes that same case go 0, 1, 0, 1.

That is why I drop the cached count instead of refreshing it somewhere. Reading Length of an array costs nothing worth saving next to a timed wait, and a refresh in StartLoopData would still go stale if a listener swapped the array mid-run. Awake then has no job left, and its own failure on a null loopDatas goes with it. One visible consequence is that an array replaced by a longer one now cycles through all its entries, where today the stale count confines it to the first ones. I think that is what anyone assigning it expects.

For the wrap I use a greater-or-equal comparison, not equality. If the array shrinks during a wait, the index can land beyond the new length without ever equalling it, and equality would miss that. The forever loop also tests that there is at least one entry before each read, so an array emptied mid-run ends the sequence quietly rather than throwing at index 0.

A keyLoop that is too large could instead be refused outright. I prefer to play what exists, because that is what happens today up to the exception, and a scene with a slightly wrong number would otherwise lose events it currently gets. So that case is a warning. An empty or null array with a non-zero keyLoop is an error, since nothing can play, and there the timer is not launched at all.

The check sits after the kill and start events, not ahead of them. Those two events fire today even when the sequence then fails, and also when keyLoop is zero, so other objects may rely on them. A start listener could also set keyLoop or loopDatas, and checking afterwards judges the values the timer is about to use. A keyLoop of zero passes without any message, because doing nothing is its documented meaning and not a mistake.

The other gap is the bare eventFired.Invoke in both modes. An exception that escapes an iterator finishes it, so one faulty listener on entry 1 of three means entry 2 never fires, and a forever loop stops for good. The entries are independent timed steps, and there is no reason for one broken target to cancel the rest. Catching around the call, logging the entry's index and then the exception itself keeps the stack trace and says where to look in the inspector. An eventFired left null by code that builds a LoopData by hand is reported the same way.

I keep the catch narrow, around the invoke only, in one method that both modes share, so the two cannot drift apart. Within a single entry, the listeners after the one that throws are still skipped, since that is decided inside the UnityEvent call. In the forever mode a listener that always fails will now log on every pass. That is noisy, but the failure is real each time, and suppressing repeats would hide it. A null element inside loopDatas still fails when its delay is read, which I leave alone.

Existing callers should notice nothing. The game tests build one component with two entries at delays of 1 and 2 and another with a single entry at 0.5, and any keyLoop that fits those arrays produces the same waits and the same order with no log output. Only the header comment needs to grow, to describe the reported cases; the comment on wrapping stays true, since three entries still go 0, 1, 2, 0, 1.

Tests should pin keyLoop 5 over three entries giving three events and one warning, a negative keyLoop over an empty array giving one error with the start event still fired, and a swap from three entries to two continuing to cycle. A further case should have entry 0 throw and entry 1 still fire after its own delay, with the message carrying index 0. It is also worth asserting that keyLoop zero over an empty array stays silent.

@@ -3,7 +3,9 @@
  * then invokes its event. StartLoopData kills any running sequence first, fires the start event,
  * then launches the timer, which stops if this GameObject is destroyed. keyLoop picks the mode: a
  * positive value plays that many entries once, a negative value cycles through all entries
- * forever, and zero does nothing.
+ * forever, and zero does nothing. A keyLoop that asks for more entries than exist logs a warning
+ * and plays the existing ones. If there are no entries to play, an error is logged and the timer
+ * is not launched. An entry whose event throws is logged with its index, and the sequence goes on.
  */
 using MEC;
 using System.Collections;
@@ -24,8 +26,6 @@
     [TabGroup("Loop Data")] 
     public LoopData[] loopDatas;
 
-    int countLoopDatas;
-
     /// <summary>
     /// Static, so every instance uses the same tag, and KillLoopData on any one component stops the
     /// tagged loops of all LoopEvents objects.
@@ -34,9 +34,28 @@
 
     #region SETUP
 
-    private void Awake()
+    /// <summary>
+    /// Compares keyLoop with the entries in loopDatas and reports a mismatch. Returns false when
+    /// entries are asked for but none exist, so the timer must not run.
+    /// </summary>
+    bool CheckLoopData()
     {
-        countLoopDatas = loopDatas.Length;
+        int countLoopDatas = loopDatas == null ? 0 : loopDatas.Length;
+
+        if (keyLoop != 0 && countLoopDatas == 0)
+        {
+            Debug.LogError($"LoopEvents on '{name}': keyLoop is {keyLoop} but loopDatas has no " +
+                "entries, so nothing plays.", this);
+            return false;
+        }
+
+        if (keyLoop > countLoopDatas)
+        {
+            Debug.LogWarning($"LoopEvents on '{name}': keyLoop asks for {keyLoop} entries but " +
+                $"loopDatas has {countLoopDatas}, so only those play.", this);
+        }
+
+        return true;
     }
 
     #endregion
@@ -48,6 +67,13 @@
     {
         KillLoopData();
         eventStartLoopData.Invoke();
+
+        // Checked after the events, because a start listener may still change the setup.
+        if (!CheckLoopData())
+        {
+            return;
+        }
+
         Timing.RunCoroutine(_TimerRunLoopData().CancelWith(gameObject), tagCoroutine);
     }
 
@@ -66,32 +92,50 @@
     {
         if(keyLoop > 0)
         {
-            for(int i = 0; i < keyLoop; i++)
+            for(int i = 0; i < keyLoop && i < loopDatas.Length; i++)
             {
                 LoopData lp = loopDatas[i];
                 yield return Timing.WaitForSeconds(lp.delay);
-                lp.eventFired.Invoke();
+                FireEntry(lp, i);
             }
         }
         else if (keyLoop < 0)
         {
             int indexLoopData = 0;
 
-            while (true)
+            while (loopDatas.Length > 0)
             {
                 LoopData lp = loopDatas[indexLoopData];
                 yield return Timing.WaitForSeconds(lp.delay);
-                lp.eventFired.Invoke();
+                FireEntry(lp, indexLoopData);
 
                 indexLoopData += 1;
 
                 // Wraps to the first entry after the last one. With three entries the order is 0,
                 // 1, 2, 0, 1, and so on.
-                if (indexLoopData.Equals(countLoopDatas))
+                if (indexLoopData >= loopDatas.Length)
                 {
                     indexLoopData = 0;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Invokes the event of one entry. An exception is logged with the entry's index and does not
+    /// leave this method, so the sequence goes on with the next entry.
+    /// </summary>
+    void FireEntry(LoopData lp, int indexLoopData)
+    {
+        try
+        {
+            lp.eventFired.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"LoopEvents on '{name}': eventFired of loopDatas[{indexLoopData}] " +
+                "threw an exception, the sequence goes on.", this);
+            Debug.LogException(e, this);
         }
     }
 
